An appointment registration leaves every relation between its values to whoever fills or reads it. The cancellation flag and date can disagree, a guardian's data can be half replaced or half cleared, and an unset date looks like a real day in year 1. The registration should be able to cancel and reinstate itself, take on or drop a guardian as a whole, say whether it has one, report unset dates as absent, and give the beneficiary's age on the appointment day. A cancellation without a date, or a guardian with neither document number nor name, should be refused. Existing properties and the serialized shape must stay as they are.

The class is a flat carrier: each private field has a property that returns or stores it and nothing more. The header says so openly, and adds that relations such as the cancellation flag and its date are kept only by the code that fills the object. That is honest, but it means each place that cancels an appointment or replaces a guardian has to remember the full set of assignments by itself.

The cancellation is the clearest case. The setter of bAnulado stores a Boolean, and the comment on the date field warns that setting either one leaves the other unchanged. If a caller sets bAnulado to true and forgets the date, dFechaAnulacion reads 01/01/0001. If a caller later sets bAnulado back to false, the old date stays behind and the record carries a cancellation date for an appointment that stands.

The obvious fix would be to link the setters, so that bAnulado = false clears the date. I decide against it. Code that fills the object may assign the two properties in any order, and a setter that wipes its neighbour would make the result depend on that order. The setters therefore stay as they are, and the linked behaviour goes into methods that a caller chooses: Anular takes the date and sets both values, and QuitarAnulacion resets both.

Anular refuses DateTime.MinValue with an ArgumentException, because that is the value an unassigned date already has, and accepting it would recreate the very state I want to avoid. The check comes before either assignment, so a refused call leaves the record untouched. Calling Anular on a record that is already cancelled replaces the date. I prefer that to an exception, since correcting a wrong date is a reasonable thing to do, and the comment states it.

Records filled through the setters can still be inconsistent, so reading needs help as well. ObtenerFechaAnulacion gives a date only when the flag is true and the date is assigned. With bAnulado false and dFechaAnulacion at 10/03/2023, the property still returns 10/03/2023, while the new method returns null. With the flag true and no date, the property returns 01/01/0001 and the method returns null; the caller can tell that case from a live appointment by looking at bAnulado.

The same sentinel affects the beneficiary's birth date and the appointment date, both plain DateTime. The guardian's birth date is already a DateTime?, and retyping the other fields to match would look tidy, but the formatters capture private fields, so a retyped field stops matching data serialized earlier. It would also break every caller that treats the property as a DateTime. A nullable reading beside the property gives the same clarity at no such cost, and one small helper, FechaONulo, holds the rule for all three dates.

There is a limit here that I accept. A date deliberately set to DateTime.MinValue is still reported as absent, because nothing in the record separates the two. For a birth date or an appointment that value has no practical meaning, so reading it as absent is the useful interpretation. If some source fills unknown dates with another placeholder day, that still has to be checked where the object is filled; I do not want to guess at such values in this class.

The guardian is the larger group: document type, document number, given name, two surnames, birth date and country of birth. Assigned one by one, it is easy to write a new guardian over an old one and leave, say, the previous second surname in place. AsignarApoderado takes all seven values, so a guardian with no second surname passes null and the old one goes away. QuitarApoderado sets all seven to null, which is what a fresh record holds.

TieneApoderado needs a definition of presence. I count a guardian as present when the document number or any part of the name holds something other than blanks. The document type and the country are left out on purpose: they are probably picked from lists and may carry a preselected value on a form where nobody typed a guardian. AsignarApoderado applies the same test through the same private method, so whatever it accepts is also reported as present afterwards, and a guardian consisting of only a type and a country is refused.

The age on the appointment day depends on two values the record already holds, and it is easy to get wrong by subtracting years. For a birth date of 15/08/2010 and an appointment on 14/08/2023, subtracting years gives 13. EdadBeneficiarioEnCita places the birthday in the appointment year, sees that 14/08/2023 falls before 15/08/2023, and returns 12. For an appointment on 15/08/2023 it returns 13. The comparison uses the date part only, so the hour of the appointment has no effect.

The result is null when either date is unassigned, or when the appointment precedes the birth, because a negative age would only pass the mistake on. Someone born on 29 February needs a rule in common years: AddYears moves the birthday to 28 February, so that is the day the age goes up. I write this in the comment, since another convention would use 1 March. I deliberately add no notion of being a minor, as that threshold is a business rule and not something the record knows.

All the additions are methods rather than read-only properties. Grids bound to this type and serializers that walk public properties would pick up new properties and show or write extra values; methods stay out of both. No instance field is introduced either, so the field-based serialized shape is unchanged. The admission form in the client gets this object from a remote service and reads sCodCitaWeb after a null check, and that keeps working as it does today. I expect both ends to share this assembly, though the methods are only usable where the updated one is deployed.

The comments have to move with the behaviour. The header can no longer say that no member checks or links values, so it has to distinguish the properties, which still do neither, from the methods beside them. The comment on the cancellation date still holds for the setters and should point to Anular and QuitarAnulacion as the way to set both together. I avoid String.IsNullOrWhiteSpace in favour of a null test and Trim, because I do not know that the project targets a framework version that has it.

Tests should pin down the pairs and the boundaries. Anular followed by QuitarAnulacion must leave the flag false and the date at DateTime.MinValue, and Anular with DateTime.MinValue must throw without altering an earlier cancellation. Assigning a second guardian with a null second surname must not keep the first one's, and a refused guardian must leave the previous one whole. For the age, the day before the birthday, the birthday itself, a birth on 29 February and each missing date are the cases worth fixing, along with a check that the plain setters still leave each other alone.

@@ -1,8 +1,9 @@
 /*
- * Carries one appointment registration as a flat set of private fields, each read and written by
- * exactly one property that does nothing but return or store it. No member checks, converts or
- * links values, so relations such as the cancellation flag and its date, or an id and its
- * description, are kept only by the code that fills the object.
+ * Carries one appointment registration as a flat set of private fields, each with one property that
+ * does nothing but return or store it. Because the properties check and link nothing, the methods
+ * beside them handle the values that belong together: the cancellation flag and its date, the
+ * guardian's data, and the dates that stay at DateTime.MinValue until set. Other relations, such as
+ * an id and its description, are kept only by the code that fills the object.
  */
 using System;
 
@@ -26,6 +27,7 @@
         /// <summary>
         /// Non-nullable, so a record whose beneficiary birth date was never assigned holds
         /// DateTime.MinValue, which is indistinguishable from a value deliberately set to it.
+        /// ObtenerFecNacBeneficiario reads both as null.
         /// </summary>
         private DateTime _dFecNacBeneficiario;
         private string _sPaisNacBeneficiario;
@@ -43,8 +45,9 @@
         private string _sCorreo;
         private string _sTelefono;
         /// <summary>
-        /// Not tied to bAnulado: setting either one leaves the other unchanged, so both must be set
-        /// together; an unassigned date reads as DateTime.MinValue.
+        /// Not tied to bAnulado by the properties: setting either one leaves the other unchanged.
+        /// Anular and QuitarAnulacion set both together; an unassigned date reads as
+        /// DateTime.MinValue.
         /// </summary>
         private DateTime _dFechaAnulacion;
         private Boolean _bAnulado;
@@ -116,6 +119,13 @@
             get { return this._dFecNacBeneficiario; }
             set { this._dFecNacBeneficiario = value; }
         }
+        /// <summary>
+        /// Null while dFecNacBeneficiario holds DateTime.MinValue, its unassigned value.
+        /// </summary>
+        public DateTime? ObtenerFecNacBeneficiario()
+        {
+            return FechaONulo(this._dFecNacBeneficiario);
+        }
         public String sPaisNacBeneficiario
         {
             get { return this._sPaisNacBeneficiario; }
@@ -160,6 +170,48 @@
             get { return this._sFecNacApoderado; }
             set { this._sFecNacApoderado = value; }
         }
+        /// <summary>
+        /// True when the document number or any part of the name holds text. The document type and
+        /// the country do not count, since they identify nobody by themselves.
+        /// </summary>
+        public Boolean TieneApoderado()
+        {
+            return IdentificaApoderado(this._sNumDocApoderado, this._sNomApoderado,
+                this._sPriApeApoderado, this._sSegApeApoderado);
+        }
+        /// <summary>
+        /// Replaces all the guardian's data at once, so nothing of a previous guardian remains;
+        /// values that are not known are passed as null.
+        /// </summary>
+        public void AsignarApoderado(String sIdDoc, String sNumDoc, String sNom, String sPriApe,
+            String sSegApe, DateTime? dFecNac, String sPaisNac)
+        {
+            if (!IdentificaApoderado(sNumDoc, sNom, sPriApe, sSegApe))
+            {
+                throw new ArgumentException("El apoderado requiere un número de documento o un nombre.");
+            }
+            this._sIdDocApoderado = sIdDoc;
+            this._sNumDocApoderado = sNumDoc;
+            this._sNomApoderado = sNom;
+            this._sPriApeApoderado = sPriApe;
+            this._sSegApeApoderado = sSegApe;
+            this._sFecNacApoderado = dFecNac;
+            this._sPaisNacApoderado = sPaisNac;
+        }
+        public void QuitarApoderado()
+        {
+            this._sIdDocApoderado = null;
+            this._sNumDocApoderado = null;
+            this._sNomApoderado = null;
+            this._sPriApeApoderado = null;
+            this._sSegApeApoderado = null;
+            this._sFecNacApoderado = null;
+            this._sPaisNacApoderado = null;
+        }
+        private static Boolean IdentificaApoderado(String sNumDoc, String sNom, String sPriApe, String sSegApe)
+        {
+            return TieneTexto(sNumDoc) || TieneTexto(sNom) || TieneTexto(sPriApe) || TieneTexto(sSegApe);
+        }
         public String sCorreo
         {
             get { return this._sCorreo; }
@@ -179,6 +231,36 @@
         {
             get { return this._bAnulado; }
             set { this._bAnulado = value; }
+        }
+        /// <summary>
+        /// Sets the cancellation flag and its date together. On a record already cancelled it
+        /// replaces the date.
+        /// </summary>
+        public void Anular(DateTime dFecha)
+        {
+            if (dFecha == DateTime.MinValue)
+            {
+                throw new ArgumentException("La anulación requiere una fecha.", "dFecha");
+            }
+            this._dFechaAnulacion = dFecha;
+            this._bAnulado = true;
+        }
+        public void QuitarAnulacion()
+        {
+            this._dFechaAnulacion = DateTime.MinValue;
+            this._bAnulado = false;
+        }
+        /// <summary>
+        /// Null unless the record is cancelled and its date is assigned, so a date left behind by
+        /// the setters on a record that is not cancelled is not reported.
+        /// </summary>
+        public DateTime? ObtenerFechaAnulacion()
+        {
+            if (!this._bAnulado)
+            {
+                return null;
+            }
+            return FechaONulo(this._dFechaAnulacion);
         }
         public String sMensaje
         {
@@ -239,5 +321,44 @@
             get { return this._dFechaCita; }
             set { this._dFechaCita = value; }
         }
+        /// <summary>
+        /// Null while dFechaCita holds DateTime.MinValue, its unassigned value.
+        /// </summary>
+        public DateTime? ObtenerFechaCita()
+        {
+            return FechaONulo(this._dFechaCita);
+        }
+        /// <summary>
+        /// Completed years on the day of the appointment, or null when either date is unassigned or
+        /// the appointment precedes the birth. A birthday on 29 February counts as 28 February in
+        /// common years.
+        /// </summary>
+        public int? EdadBeneficiarioEnCita()
+        {
+            DateTime? dNacimiento = ObtenerFecNacBeneficiario();
+            DateTime? dCita = ObtenerFechaCita();
+            if (!dNacimiento.HasValue || !dCita.HasValue || dCita.Value.Date < dNacimiento.Value.Date)
+            {
+                return null;
+            }
+            int nEdad = dCita.Value.Year - dNacimiento.Value.Year;
+            if (dCita.Value.Date < dNacimiento.Value.Date.AddYears(nEdad))
+            {
+                nEdad--;
+            }
+            return nEdad;
+        }
+        private static DateTime? FechaONulo(DateTime dFecha)
+        {
+            if (dFecha == DateTime.MinValue)
+            {
+                return null;
+            }
+            return dFecha;
+        }
+        private static Boolean TieneTexto(String sValor)
+        {
+            return sValor != null && sValor.Trim().Length > 0;
+        }
     }
 }
